The window-style list has a fixed set of entries in a fixed order, but WindowAppearance only answers half the questions about it. It can say which position a style has, yet it cannot say which style belongs to a position or which styles the list offers, so callers have to repeat that order themselves. The class should supply the list's entries in order and turn a selected position back into an appearance, with Normal for a position outside the list. Texts and positions for existing styles, including Hidden shown as Normal, must stay as they are.

WindowAppearance already knows the shape of the window-style list, but that knowledge is spread over two switch statements. ToString pairs Minimized and Maximized with their resource texts and lets everything else fall to Window_Normal. GetIndex pairs the same two styles with 1 and 2 and returns 0 for the rest. Neither method states that there is a list with three entries in a certain order. A reader has to infer that from the numbers.

The real gap is the direction that is missing. Going from a style to a position works, but nothing here goes from a position to a style, and nothing hands out the entries. LaunchApplicationDetailsControl adds Normal, Minimized and Maximized to its combo box by hand, and later maps 0, 1 and 2 back to styles with its own switch. The order therefore has to agree in several places, and if one of them changes alone, a user could pick one style and get another without any error.

I want one ordered table in the class, with everything else derived from it. Each entry holds a style and the means to obtain its text, and the position is simply where the entry stands in the array. ToString, GetIndex, the reverse lookup and the list of entries then all read the same three rows. A further style would need one new row, and no number would have to be kept in step with it.

A smaller solution would be to add a third switch that maps 0, 1 and 2 to styles, next to the one in GetIndex. That closes the gap for callers, but it adds another copy of the order inside the class, which is the very weakness I want to remove. Another option is a constructor that takes an int. I avoid it because the existing constructor takes an enum and the literal 0 converts implicitly to any enum, so a call with 0 would be confusing to read. A static method named FromIndex says what it does and pairs naturally with GetIndex.

The text needs some care. Today ToString reads Properties.Resources each time it is called, so the result follows whatever culture is in force at that moment. If the table held plain strings, they would be read once when the static field is initialized and would then stay fixed. I store a Func<String> per entry and invoke it inside ToString, which keeps the lookup at call time. It costs a small delegate call, which does not matter for filling a list.

Styles without an entry must keep their present treatment. Array.FindIndex gives -1 when no row matches, and Math.Max with 0 turns that into the first row, which is Normal. For Hidden, the present GetIndex matches no case and returns 0, and ToString reaches its default branch and returns Window_Normal. With the table, the search gives -1, the position becomes 0, and ToString reads the first row, so it again returns Window_Normal. For Maximized, both the present switch and the search give 2, and the text is Window_Maximized either way. An undefined enum value takes the same path as Hidden. The comment on the table has to say that the first row carries this second role, because moving another row to the front would silently change the fallback.

The reverse lookup needs a rule for positions that do not exist. A combo box commonly reports -1 when nothing is selected, and a stale number could be too large. Throwing would push a range check onto every caller, while Normal already serves as the answer for anything unknown in this class. So FromIndex(-1) and FromIndex(3) both give Normal, and FromIndex(1) gives Minimized. The round trip is exact for the three listed styles. For Hidden it is not: GetIndex gives 0, and FromIndex(0) then gives Normal. That follows from Hidden having no entry of its own, and it is acceptable because the list cannot express it.

GetChoices should create fresh instances on each call. The appearance field is not readonly, so an instance is not safe to share: if one control altered an entry it had been handed, every other list would change with it. An array is a convenient return type, since a list control can usually take one as a whole, and Select with ToArray from System.Linq builds it directly. The table itself and its Choice type stay private, so outside code can neither reorder the rows nor depend on how they are stored.

Callers need no change to keep working. The constructor and the signatures of ToString and GetIndex remain, and ChooseFileFolderControl, which stores the result of GetIndex, receives the same numbers. The controls can move to the new methods in a later step, which would be the point where their own copies of the order disappear.

A test should pin the order of GetChoices as Normal, Minimized, Maximized, and check for each entry that GetIndex equals its place in the array and that FromIndex returns the same style. It should also cover Hidden and an undefined value, which must give position 0 and the Normal text, and the positions -1 and 3, which must give Normal. One more check is worthwhile: change the Style of an instance from one GetChoices call and confirm that a second call is unaffected.

@@ -7,9 +7,26 @@
 {
     /// <summary>
     /// Wraps a ProcessWindowStyle so the window-style list can show localized text for it.
+    /// Also defines which styles that list offers, and in which order.
     /// </summary>
     public class WindowAppearance
     {
+        // One entry of the window-style list.
+        class Choice
+        {
+            public ProcessWindowStyle Style;
+            public Func<String> GetText;
+        }
+
+        // The window-style list in display order. The first entry also stands for every style that
+        // has no entry of its own. The text is read on each call, so it follows the UI culture.
+        static readonly Choice[] choices =
+        {
+            new Choice { Style = ProcessWindowStyle.Normal, GetText = () => Properties.Resources.Window_Normal },
+            new Choice { Style = ProcessWindowStyle.Minimized, GetText = () => Properties.Resources.Window_Minimized },
+            new Choice { Style = ProcessWindowStyle.Maximized, GetText = () => Properties.Resources.Window_Maximized }
+        };
+
         ProcessWindowStyle  appearance;
 
         public WindowAppearance(ProcessWindowStyle style)
@@ -17,22 +34,18 @@
             appearance = style;
         }
 
+        /// <summary>
+        /// Gives a new instance for each entry of the window-style list, in display order.
+        /// </summary>
+        public static WindowAppearance[] GetChoices()
+        {
+            return choices.Select(c => new WindowAppearance(c.Style)).ToArray();
+        }
+
         public override String ToString()
         {
-            String sAppearance;
-            switch (appearance)
-            {
-                case ProcessWindowStyle.Minimized: sAppearance = Properties.Resources.Window_Minimized;
-                    break;
-
-                case ProcessWindowStyle.Maximized: sAppearance = Properties.Resources.Window_Maximized;
-                    break;
-
-                // Hidden, and any undefined value, are shown as Normal.
-                default: sAppearance = Properties.Resources.Window_Normal;
-                    break;
-            }
-            return sAppearance;
+            // Hidden, and any undefined value, are shown as Normal.
+            return choices[GetIndex()].GetText();
         }
 
         public ProcessWindowStyle Style
@@ -52,12 +65,18 @@
         /// </summary>
         public int GetIndex()
         {
-            switch (appearance)
-            {
-                case ProcessWindowStyle.Minimized: return 1;
-                case ProcessWindowStyle.Maximized: return 2;
-            }
-            return 0;
+            // FindIndex gives -1 for a style without an entry.
+            return Math.Max(0, Array.FindIndex(choices, c => c.Style == appearance));
+        }
+
+        /// <summary>
+        /// Gives the appearance at a position of the window-style list, the reverse of GetIndex.
+        /// A position outside the list, such as -1 for no selection, gives Normal.
+        /// </summary>
+        public static WindowAppearance FromIndex(int index)
+        {
+            bool listed = index >= 0 && index < choices.Length;
+            return new WindowAppearance(choices[listed ? index : 0].Style);
         }
 
         /// <summary>
